When the player fails the Gatling Gun test, the tutorial still shows the "Look at all that terrestrial goo!" praise and moves on, while the bounce, saw and heater tests show "Let's try that again." and rerun. Those three reruns never stop, so a struggling player can be stuck in one lesson for good. All four weapon tests should handle a failure the same way. Designers should be able to set how many reruns are allowed before the player is let through with a grudging line. The default should keep rerunning until the test is passed.

Each weapon lesson in PlayerInput has three steps: an instruction step, a test step, and a result step that reads playerSucces. CheckLivingEnemies sets playerSucces and calls PlayerInput again a second later. The result steps for bounce (10), saw (13) and heater (16) are near copies of each other. Each hides the checkmarks, stops playerTestingWeapon, disables controls, calls masterScript.SwitchWeapons(false), resets the planet, shows the bubble, and then picks `playerSucces ? X : 14` for the text. On failure each also runs `tutorialIndex -=2`. The gatling result step (7) is the same shape, but it always writes bubbleTexts[6] and never rewinds. A failed gatling test is therefore praised and skipped.

The other gap is that a failure always rewinds. There is no counter and no way out. A player who cannot manage the bounce lesson is sent back into it again and again. For a first-run tutorial this is where people give up on the game, so a designer-set limit is worth having.

Since the four result blocks differ only in their success text index, I will pull them into one private method, ShowLessonResult(int successTextIndex). Each step then calls it with 6, 8, 10 or 12. Adding a counter and a limit check in four places would copy the bug risk four times. The gatling omission already shows how these copies drift apart. The helper fixes gatling as a side effect, because step 7 now goes through the same failure path.

The retry limit is a public int, maxLessonRetries, so it can be set in the inspector next to the other public fields. Zero or less means no limit, and that is the default. With the default, bounce, saw and heater rerun exactly as often as they do now. A private lessonFailCount counts failed attempts in a row on the current test. A pass clears it, and so does being let through. Init also clears it, alongside the other resets under the win/lose comment, because Init can run again when the tutorial is replayed.

The check is `maxLessonRetries > 0 && lessonFailCount > maxLessonRetries`, with the counter raised before the check. With a limit of 2, the first and second failures give counts 1 and 2 and still rerun. The third failure gives 3, which is greater than 2, so the player moves on. The number therefore means "reruns allowed", which is how I would describe it to a designer. A let-through shows a new bubble text. I append it as bubbleTexts[17] so indices 0 to 16 keep their meaning, including the boss texts at 15 and 16 that StartBossTutorial and ShowBossUI read. It does not rewind. The increment or special jump at the end of PlayerInput then handles it exactly like a pass: 7 goes to 8, 10 jumps to 17, 13 goes to 14 or 17, and 16 goes to 17.

For the rewind I keep the existing `tutorialIndex -=2` and the existing "Let's try that again." text at index 14. The old comments say this leads back to the instruction step. The step-10 comment's own arithmetic says otherwise: back by 2 and forward by 1 at the end of PlayerInput gives 10 − 2 + 1 = 9, which is the test step, not 8. The same holds for 13 → 12 and 16 → 15, and for gatling the result is 7 → 6. So a rerun starts the test directly, without repeating the hand demonstration. I keep that behaviour and write the helper's comment to say so, instead of carrying the inaccurate wording forward.

One detail changes with the rerun. Today every result step calls SwitchWeapons(false) before rewinding. The saw and heater test steps switch tutorial weapons on again themselves. As far as I can tell, the gatling and bounce test steps do not; they probably rely on the instruction step having done it. Now that gatling reruns, its second attempt would otherwise run with normal weapons. Inside the helper I therefore call SwitchWeapons(false) only when the tutorial moves on, after a pass or a let-through. On a rerun tutorial weapon mode stays on, so every attempt plays by the same rules as the first. For saw and heater nothing changes in practice, because their test steps switch it on anyway. For bounce, the rerun now keeps the fast weapons it had the first time.

Apart from that, the helper does exactly what the four blocks did, in the same order: checkmarks off, playerTestingWeapon off, controls off, planet at zero, bubble shown with the label hidden and ShowText started, label text set, and EnableTouchCoroutine(1f). The one move is that SwitchWeapons(false) now comes after the planet reset instead of before it, because it depends on whether the test is being rerun. That call does not touch the planet transform, so the order should not matter.

I considered other shapes. One was a separate gatling-only fix at step 7. It would leave the limit to be copied in four places. Another was counting failures per lesson in an array indexed by weapon. Failures only matter while a single test is active, and passing or moving on ends that test, so one counter cleared at those points is enough. A third was letting the player skip via the ok button. That would need new UI and input wiring, which is much more than the problem calls for.

Example with the default limit of 0, gatling test failed once. Today step 7 shows bubbleTexts[6] and the index goes to 8, the bounce instruction. With the change, step 7 shows "Let's try that again.", tutorialIndex becomes 5 and then 6, and the next touch restarts the gatling test with tutorial weapons still on. A later pass shows bubbleTexts[6] and continues to 8 as before.

Example with maxLessonRetries at 1, saw test failed twice in a row. The first failure gives count 1, which is not greater than 1, so it reruns: 13 → 11 → 12. The second failure gives count 2, which is greater than 1, so it shows the new let-through text, clears the counter and switches weapons back. The end-of-PlayerInput rule at 13 then goes to 14 if alsoHeaterTutorial is set, otherwise to 17. Today the same sequence would rerun the test a third time.

Edge cases. A pass after some failures clears the counter, so the next lesson starts with a full allowance. The boss path never reaches these steps, so it is unaffected. SetFill and CheckLivingEnemies are untouched, so the callers that mark checkmarks from the enemy scripts behave as before. The default of 0 keeps the limit off for existing scenes, including scenes built in code that do not set the new field.

A test should check several things. A failed gatling test reruns step 6 and shows the retry text instead of praise. With a limit of N, the (N+1)-th failure in a row advances exactly like a pass and shows bubbleTexts[17]. A pass resets the count. With the limit at 0, failures never advance. SwitchWeapons(false) is called only when the tutorial moves on.

@@ -59,6 +59,11 @@
 	private float planetWeaponTargetRot;
 	private float handWeaponSensitivity = 0.4f; //This is for the full 360 planet rotation
 	private bool playerTestingWeapon;
+	
+	// Number of times a failed weapon test is replayed before the player is let through anyway.
+	// Zero or less keeps replaying until the test is passed.
+	public int maxLessonRetries = 0;
+	private int lessonFailCount; // Failed attempts in a row at the current weapon test
 	
 	// Text bubble content
 	private string[] bubbleTexts = 
@@ -84,7 +89,9 @@
 		 "Let's try that again.", //failed
 		 
 		 "What is that thing! Wait...who cares!? Shoot the tentacles when they get close!", // boss
-		 "What are you waiting for Rookie!? Blast it!" // instruction
+		 "What are you waiting for Rookie!? Blast it!", // instruction
+		 
+		 "Sloppy, Rookie... but there's no time for another round. Moving on!" // let through after too many fails
 	};
 	
 	//For the boss
@@ -140,6 +147,7 @@
 
 		//win/lose
 		playerSucces = false;
+		lessonFailCount = 0;
 
         //boss
         arrow.SetActive(false);
@@ -503,24 +511,9 @@
 				// Start checking alive enemies
 				StartCoroutine("StartCheckingEnemiesCoroutine");
 			}
-			else if(tutorialIndex == 7)// good text
-			{
-				checkmarks.SetActive(false);
-				
-				playerTestingWeapon = false;
-
-				uiScript.EnabledControl(false);
-				
-				// Switch true metors back on
-				masterScript.SwitchWeapons(false);
-				planet.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-				
-				textBubble.SetActive(true);
-				
-				textBubbleLabel.gameObject.SetActive(false);
-				StartCoroutine("ShowText");
-				textBubbleLabel.text = bubbleTexts[6];
-				StartCoroutine(EnableTouchCoroutine(1f));
+			else if(tutorialIndex == 7)// gatlin succes text
+			{
+				ShowLessonResult(6);
 			}
 			else if(tutorialIndex == 8)// bounce text
 			{
@@ -575,31 +568,7 @@
 			}
 			else if(tutorialIndex == 10)// bounce succes text
 			{
-				checkmarks.SetActive(false);
-				
-				playerTestingWeapon = false;
-				
-				uiScript.EnabledControl(false);
-				
-				// Switch true metors back on
-				masterScript.SwitchWeapons(false);
-				planet.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-				
-				textBubble.SetActive(true);
-				
-				textBubbleLabel.gameObject.SetActive(false);
-				StartCoroutine("ShowText");
-				// On failure the index steps back by 2 and then forward by 1 at the end of
-				// PlayerInput, so the next touch replays the instruction step (8) before the test
-				// step again.
-				int index = playerSucces ? 8 : 14;
-				textBubbleLabel.text = bubbleTexts[index];
-				if(!playerSucces)
-				{
-					// Replay bounce tutorial
-					tutorialIndex -=2;
-				}
-				StartCoroutine(EnableTouchCoroutine(1f));
+				ShowLessonResult(8);
 			}
 			else if(tutorialIndex == 11)// saw text
 			{
@@ -656,30 +625,7 @@
 			}
 			else if(tutorialIndex == 13)// saw succes text
 			{
-				checkmarks.SetActive(false);
-				
-				playerTestingWeapon = false;
-				
-				uiScript.EnabledControl(false);
-				
-				// Switch true metors back on
-				masterScript.SwitchWeapons(false);
-				planet.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-				
-				textBubble.SetActive(true);
-				
-				textBubbleLabel.gameObject.SetActive(false);
-				StartCoroutine("ShowText");
-				
-				// On failure the same minus-two rewind leads back to the saw instruction at step
-				// 11.
-				int index = playerSucces ? 10 : 14; 
-				textBubbleLabel.text = bubbleTexts[index];
-				if(!playerSucces)
-				{
-					tutorialIndex -=2;
-				}
-				StartCoroutine(EnableTouchCoroutine(1f));
+				ShowLessonResult(10);
 			}
 			else if(tutorialIndex == 14)// heater text
 			{
@@ -737,29 +683,7 @@
 			}
 			else if(tutorialIndex == 16)// heater succes text
 			{
-				checkmarks.SetActive(false);
-				
-				playerTestingWeapon = false;
-				
-				uiScript.EnabledControl(false);
-				
-				// Switch true metors back on
-				masterScript.SwitchWeapons(false);
-				planet.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-				
-				textBubble.SetActive(true);
-				
-				textBubbleLabel.gameObject.SetActive(false);
-				StartCoroutine("ShowText");
-				
-				// On failure the rewind leads back to the heater instruction at step 14.
-				int index = playerSucces ? 12 : 14;
-				textBubbleLabel.text = bubbleTexts[index];
-				if(!playerSucces)
-				{
-					tutorialIndex -=2;
-				}
-				StartCoroutine(EnableTouchCoroutine(1f));
+				ShowLessonResult(12);
 			}
 			else if(tutorialIndex == 17)// good job
 			{
@@ -906,6 +830,59 @@
 		gameScript.SpawnEnemyTutorial(enemyIndex, angle);
 	}
 	
+	// Shows the outcome of a weapon test and decides where the tutorial goes next. A pass shows
+	// successTextIndex. A fail shows the retry text and rewinds tutorialIndex by 2; with the
+	// step forward by 1 at the end of PlayerInput the next touch starts the same test step again.
+	// Once a test has failed more than maxLessonRetries times in a row, the player is let
+	// through with its own text, as if the test had been passed.
+	private void ShowLessonResult(int successTextIndex)
+	{
+		checkmarks.SetActive(false);
+		
+		playerTestingWeapon = false;
+		
+		uiScript.EnabledControl(false);
+		
+		planet.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+		
+		textBubble.SetActive(true);
+		
+		textBubbleLabel.gameObject.SetActive(false);
+		StartCoroutine("ShowText");
+		
+		int index = successTextIndex;
+		bool replay = false;
+		if(!playerSucces)
+		{
+			lessonFailCount++;
+			if(maxLessonRetries > 0 && lessonFailCount > maxLessonRetries)
+			{
+				// Out of retries, move on like a pass
+				index = 17;
+			}
+			else
+			{
+				index = 14;
+				replay = true;
+			}
+		}
+		
+		if(replay)
+		{
+			// Tutorial weapons stay on so the replayed test runs under the same rules
+			tutorialIndex -=2;
+		}
+		else
+		{
+			lessonFailCount = 0;
+			// Switch true metors back on
+			masterScript.SwitchWeapons(false);
+		}
+		
+		textBubbleLabel.text = bubbleTexts[index];
+		StartCoroutine(EnableTouchCoroutine(1f));
+	}
+	
 	// Gets called from update
 	private void CheckLivingEnemies()
 	{
